The locale resource update is tied to whichever language the admin happens to be working in. It only checks the working language, so a key that is missing in another language, such as a newly added or hidden one, never gets its text. When a key is missing in the working language, the refill is written without naming a language, which probably overwrites texts other languages already hold, including ones an admin translated. The update should fill in missing texts separately for every language in the store and leave existing texts in any language untouched.

UpdateAsync is the path the controller runs to bring an installed plugin up to date without wiping what admins have changed. It walks the static `_resources` dictionary and calls `GetResourceAsync(resource.Key)` with only the key. It treats a result equal to the key as "missing". The missing entries are collected into one dictionary and written with `AddOrUpdateLocaleResourceAsync(missing)`, with no language argument.

The check has no language argument, so it probably resolves against the current working language of whoever triggers the update. The result therefore depends on which language that admin has selected. A store that runs English and a hidden German language gets a different answer depending on who clicks. A key that is stored in English but has no German row is never reported as missing, so German keeps showing the raw key forever.

The write has the opposite problem. It names no language. InstallAsync's own comment says a single whole-dictionary write replaces any text already stored under those keys. So a key that is missing in the working language is probably rewritten with the English default in every language, and that replaces a German translation an admin typed by hand. The comment in UpdateAsync claims edited resources keep their text. That holds only for the working language.

The fix is to make both the check and the write per language. I resolve `ILanguageService`, which lives in the Nop.Services.Localization namespace the file already imports, so no new using is needed. I loop over `GetAllLanguagesAsync(showHidden: true)`. Hidden languages are included on purpose, because an admin often prepares a language while it is hidden, and its resources should be complete before it is published. For each language I collect what is missing there and write it with `AddOrUpdateLocaleResourceAsync(missing, language.Id)`. A write that names its language cannot touch rows of other languages.

I move the per-key check into a small private helper that takes the service and a language id and returns the missing subset. The loop then stays readable, and the "skip the write when nothing is missing" rule is applied per language instead of once overall. The helper is private, so no caller sees a new name. The public signature of UpdateAsync stays `Task UpdateAsync()`, so the controller's `await InstallLocaleResources.UpdateAsync();` compiles and behaves the same apart from the language handling.

I also change the missing test itself. Comparing the returned text with `resource.Key` assumes the service hands the key back exactly as passed. Every key here is mixed case ("ZENDATRA.EXact.ShipFrom", "Admin.MelveVo...GatewayID"), and the service probably normalises keys before lookup. If it echoes a normalised form, the equality never matches and nothing is ever seen as missing. The language-specific overload takes `returnEmptyIfNotFound: true`, which returns an empty string for an absent resource. Testing `string.IsNullOrEmpty(text)` then does not depend on how the key is spelled back. I also pass `logIfNotFound: false`. During an update, absent keys are the expected case, and the one-argument call probably logs a warning for each of them.

I considered two other designs. One was to keep a single call and just pass the working language's id. That fixes the overwrite but still leaves the other languages unchecked. The other was to build one combined dictionary across languages and write it once. That would lose the per-language distinction, because a single dictionary has no place to say which language a key is missing in. Looping over languages with one write each is the smallest shape that keeps the "only what is missing" promise everywhere.

Here is a first example. The store has English as the working language and a hidden German language, and "ZENDATRA.EXact.ShipFrom" is stored in neither. Today the single check in English finds it missing. It goes into one dictionary written without a language, presumably landing in both with "Shipped from". With the new lines, the helper returns that key for English and again for German. Two writes follow, one with each language id, and both get "Shipped from". The outcome for a fully absent key is the same, but it is reached explicitly.

A second example shows where the two diverge. The key "Admin.MelveVo.Plugin.Payments.EXactHostedCheckout.TestMode" has no English row, but German holds an admin's own text. Today the English check marks it missing and the language-less write probably replaces the German text with "Test mode". With the new lines, German's lookup returns the admin's text, so German's missing set is empty and no write happens for it. Only English receives "Test mode". The reverse case also changes: a key present in English but absent in German is now written for German, where today it never is.

Edge cases follow from this. A store with no languages at all yields an empty loop and no writes. A stored value that is an empty string counts as missing and is refilled with the default. The platform probably does not keep empty resource values, so I accept that. Running the update twice leaves every language's missing set empty on the second run, so no writes happen, just as the old comment promised. InstallAsync and UnInstallAsync stay as they are. Install is meant to reset every entry, and uninstall deletes by key, which covers all languages already. Their comments are still true. The file header does describe UpdateAsync as writing keys "the service cannot yet resolve", so I reword that sentence to say it works language by language. I also move the comment about edited resources keeping their text into the helper, where it now holds.

A test should pin this down with stubs for both services. Give it two languages. Make the localization stub return text for one key in language 1 only and empty everywhere else. Then assert that `AddOrUpdateLocaleResourceAsync` is called once per language with that language's id. Language 1's call should lack that key and language 2's call should include it. No call should ever pass a null language. A second invocation against fully populated stubs should make no write calls. Another case should check that every lookup passes `logIfNotFound: false`.

@@ -1,8 +1,9 @@
 /*
  * Keeps every locale resource the plugin uses, keyed by resource name, in one static dictionary
  * and writes it to the localization service resolved from the engine. InstallAsync writes all
- * entries, UpdateAsync writes only the keys the service cannot yet resolve, and UnInstallAsync
- * deletes them. All three methods read the same dictionary, so a key added there is installed,
+ * entries, UpdateAsync checks every language on its own and writes into each language only the
+ * keys that language has no text for, and UnInstallAsync deletes them. All three methods read the
+ * same dictionary, so a key added there is installed,
  * updated and removed without further changes.
  */
 using System.Collections.Generic;
@@ -78,24 +79,49 @@
         }
 
         /// <summary>
-        /// Adds the plugin's resources that are missing
+        /// Adds the plugin's resources that are missing, language by language
         /// </summary>
         public static async Task UpdateAsync()
         {
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+            var languageService = EngineContext.Current.Resolve<ILanguageService>();
+
+            // Every language is checked on its own, hidden ones included, because a key can be
+            // present in one language and missing in another. Each write names its language, so
+            // texts that other languages already hold, edited or not, are left alone.
+            foreach (var language in await languageService.GetAllLanguagesAsync(showHidden: true))
+            {
+                var missing = await GetMissingResourcesAsync(localizationService, language.Id);
+
+                // Skips the write when nothing is missing, for example on a second run after a
+                // complete update.
+                if (missing.Any())
+                    await localizationService.AddOrUpdateLocaleResourceAsync(missing, language.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the plugin's resources that have no text in the given language
+        /// </summary>
+        private static async Task<Dictionary<string, string>> GetMissingResourcesAsync(
+            ILocalizationService localizationService, int languageId)
+        {
             var missing = new Dictionary<string, string>();
 
-            // GetResourceAsync gives back the key itself when no text is stored for it, so a match
-            // means the resource is missing. Resources an admin has already edited therefore keep
-            // their text.
+            // Asks for an empty result instead of the key when no text is stored, so the check does
+            // not depend on how the service spells the key it hands back. Resources an admin has
+            // already edited therefore keep their text. Missing keys are expected here and are not
+            // logged.
             foreach (var resource in _resources)
-                if (await localizationService.GetResourceAsync(resource.Key) == resource.Key)
+            {
+                var text = await localizationService.GetResourceAsync(resource.Key, languageId,
+                    logIfNotFound: false, returnEmptyIfNotFound: true);
+
+                if (string.IsNullOrEmpty(text))
                     missing.Add(resource.Key, resource.Value);
+            }
 
-            // Skips the write when nothing is missing, for example on a second run after a
-            // complete update.
-            if (missing.Any())
-                await localizationService.AddOrUpdateLocaleResourceAsync(missing);
+            return missing;
         }
 
         /// <summary>
